An SLA work-hours entry that crosses midnight once shifted to local time cannot be presented at all: the presenter throws, so ordinary daytime hours become unusable for some offsets. Callers need a way to get such an entry as separate per-weekday results, in order, each carrying the entry's id. The first should run to 24:00 and the second start at 00:00, with no empty result when the hours end exactly at midnight. Entries within one weekday should come back as a single result. Ends beyond the following weekday stay rejected, and existing single-result presenting must not change.

The presenter turns one day's SLA hours into the REST form in local time. Start and end are shifted separately by the entry's own offset, and a shift past either midnight brings the time back into one day and moves the weekday by one. The halves are merged only if they land on the same weekday. Otherwise the code reaches the throw with "WeekDayWorkHours has not valid definition."

That message is misleading for an entry that is perfectly sensible and merely straddles midnight after the shift. The cause is the shape of the result: Present returns a single WeekDayWorkHours, which has one DayOfWeek, one Start and one End. Two weekdays do not fit into it, so throwing is the only honest answer that method can give. What is missing is a way to ask for an answer with more than one element.

Take Monday 08:00 to 17:00 with an offset of +8h. The start becomes 16:00 on Monday and the end becomes 01:00 on Tuesday. Today the weekdays differ, so presenting throws. With the new method the same entry gives two results: Monday 16:00 to 24:00, and Tuesday 00:00 to 01:00. That is eight hours plus one, the nine hours we started with.

A negative offset works the same way from the other side. Tuesday 01:00 to 09:00 with -2h has its start at 23:00 on Monday and its end at 07:00 on Tuesday. Present throws for it, while the split gives Monday 23:00 to 24:00 and Tuesday 00:00 to 07:00. No separate branch is needed for the direction of the shift, because I only look at where the two halves end up.

I add a separate public method and leave Present alone. Present comes from the IPresenter interface and its return type is fixed there, and callers may well depend on the exception as a signal. Returning just the first part from it would silently lose hours, which is worse than failing. Implementing the interface a second time with a list as its result is conceivable, but it would need an explicit implementation, since the two Present methods would differ only in return type, and it might affect how presenters are registered. A plain method named PresentSplitAtMidnight is easier to find and says what it does.

When both halves share a weekday, the new method wraps whatever UnifiedWorkHoursPresent returns in a one-element list. This recomputes the halves, but the arithmetic is trivial, and it guarantees that the single element agrees with Present instead of having a second copy of the merging code drift away from it. A caller can then use the list form for every entry without first working out whether it crosses midnight.

The boundary value needs a decision. I end the first part at TimeSpan.FromHours(24), because 23:59 or 23:59:59 would drop a little working time on every split entry, and 00:00 would make the end precede the start. The price is that a TimeSpan of 24 hours prints as 1.00:00:00 by default, so whoever consumes these parts has to accept an end equal to a full day. That probably deserves a check against the REST clients before the method is used in a response, and the doc comment states the value plainly.

An end exactly on local midnight is a special case. Monday 08:00 to 16:00 with +8h gives a start at 16:00 on Monday and an end at 00:00 on Tuesday, so Present rejects it although no work happens on Tuesday. If I split blindly, the second part would be Tuesday 00:00 to 00:00, an empty interval. I therefore add the second part only when its end is later than zero, and this entry comes back as just Monday 16:00 to 24:00.

Not every difference in weekday means a single midnight was crossed. The entry has a DayOfStart and, judging by the end helper's mirrored role, its own weekday for the end, so an inconsistent entry could put the end two days later or even before the start. Producing two parts from that would invent hours or leave out a day in the middle. I accept the split only when the end's weekday is the one right after the start's, and throw the same message otherwise. Moving the text into a constant keeps both throws identical.

To find that following weekday I let the start helper take an optional number of extra days, zero by default, added to dayIndexOffset before DayOfStart.Add is called. Existing calls keep their meaning, and weekday names still come from the same Add and ToString, so the comparison is between strings made the same way. The sum can now reach 2 when the start itself has moved forward. Add presumably wraps around the week for that as it must for 1, but this is worth confirming with a Saturday start.

Both parts carry the Id of the source entry, since they describe the same stored hours and there is no other identity to give them. A consumer that keys results by Id alone would see two elements with one key, so the doc comment mentions it. The order is fixed, the start's weekday first, which also reads naturally across a Sunday to Monday boundary. The header comment also needs rewording, because its claim about presenting throwing now holds for Present only.

Tests should pin the +8h and -2h examples with weekdays, times and Ids, the exact-midnight entry yielding one element, and an entry within one weekday matching Present. Another should take an end two weekdays after the start and expect the existing message. Finally, Present itself should still throw for the +8h example, so that nobody later turns the old contract into the new one by accident.

@@ -2,12 +2,14 @@
  * Converts one day's SLA work hours to the REST form in local time. Start and end are each shifted
  * by the entry's local-time offset. A shift past either midnight brings the time back into one day
  * and moves the weekday by one. The two halves are merged only when they land on the same weekday;
- * otherwise presenting throws, so the REST result never spans midnight.
+ * otherwise Present throws, so its result never spans midnight. PresentSplitAtMidnight accepts an
+ * entry whose end lands on the weekday after its start and returns one part for each weekday.
  */
 using Tallarel.Helpdesk.RestModels.Resources.ServiceLevelAgreements;
 using Tallarel.nVision.Web.DateAndTime;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using System;
+using System.Collections.Generic;
 using Tallarel.Helpdesk.DomainModel.ServiceAgreementCalendar;
 using WeekDayWorkHours = Tallarel.Helpdesk.RestModels.Resources.ServiceLevelAgreements.WeekDayWorkHours;
 
@@ -15,9 +17,64 @@
 {
     public class WeekDayWorksPresenter : IPresenter<Helpdesk.DomainModel.ServiceAgreementCalendar.WeekDayWorkHours, WeekDayWorkHours>
     {
+        private const string InvalidDefinitionMessage = "WeekDayWorkHours has not valid definition.";
+
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
+
         public WeekDayWorkHours Present(Helpdesk.DomainModel.ServiceAgreementCalendar.WeekDayWorkHours presentable)
         {
             return UnifiedWorkHoursPresent(presentable);
+        }
+
+        /// <summary>
+        /// Presents the entry as one part per local weekday, the start's weekday first. An entry
+        /// within one weekday gives the same single result as Present. An entry that crosses
+        /// midnight is cut there: the first part ends at 24:00, the second starts at 00:00, and both
+        /// carry the Id of the entry. Example: Monday 08:00–17:00 with offset +8h gives Monday
+        /// 16:00–24:00 and Tuesday 00:00–01:00. Throws when the end lands on any other weekday.
+        /// </summary>
+        public IList<WeekDayWorkHours> PresentSplitAtMidnight(Helpdesk.DomainModel.ServiceAgreementCalendar.WeekDayWorkHours presentable)
+        {
+            var startDayWithOffset = GetStartDayOfWeekWithOffset(presentable);
+            var endDayWithOffset = GetEndDayOfWeekWithOffset(presentable);
+
+            if (startDayWithOffset.DayOfWeek == endDayWithOffset.DayOfWeek)
+            {
+                return new List<WeekDayWorkHours> { UnifiedWorkHoursPresent(presentable) };
+            }
+
+            // Only one midnight may lie between start and end.
+            var dayAfterStart = GetStartDayOfWeekWithOffset(presentable, 1).DayOfWeek;
+            if (endDayWithOffset.DayOfWeek != dayAfterStart)
+            {
+                throw new Exception(InvalidDefinitionMessage);
+            }
+
+            var parts = new List<WeekDayWorkHours>
+            {
+                new WeekDayWorkHours
+                {
+                    Id = presentable.Id,
+                    DayOfWeek = startDayWithOffset.DayOfWeek,
+                    Start = startDayWithOffset.Start,
+                    End = EndOfDay
+                }
+            };
+
+            // An end exactly at midnight comes back as 00:00 of the next weekday, which would make
+            // the second part empty.
+            if (endDayWithOffset.End > TimeSpan.Zero)
+            {
+                parts.Add(new WeekDayWorkHours
+                {
+                    Id = presentable.Id,
+                    DayOfWeek = endDayWithOffset.DayOfWeek,
+                    Start = TimeSpan.Zero,
+                    End = endDayWithOffset.End
+                });
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -66,9 +123,10 @@
         /// <summary>
         /// Mirrors the end helper for the start time; only Start and DayOfWeek are meaningful, and
         /// End stays TimeSpan.MaxValue. Example: Start 01:00 with offset -2h gives -01:00, so Start
-        /// becomes 23:00 on the previous weekday.
+        /// becomes 23:00 on the previous weekday. A non-zero extraDays moves only the weekday
+        /// further, by that many days; Start is not affected.
         /// </summary>
-        private WeekDayWorkHours GetStartDayOfWeekWithOffset(Helpdesk.DomainModel.ServiceAgreementCalendar.WeekDayWorkHours presentable)
+        private WeekDayWorkHours GetStartDayOfWeekWithOffset(Helpdesk.DomainModel.ServiceAgreementCalendar.WeekDayWorkHours presentable, int extraDays = 0)
         {
             int dayIndexOffset;
 
@@ -94,7 +152,7 @@
                 dayStartTime = startWorkHoursInLocalWithOffset;
             }
 
-            var presentedValue = presentable.DayOfStart.Add(dayIndexOffset);
+            var presentedValue = presentable.DayOfStart.Add(dayIndexOffset + extraDays);
 
             return new WeekDayWorkHours
             {
@@ -123,7 +181,7 @@
                 };
             }
 
-            throw new Exception("WeekDayWorkHours has not valid definition.");
+            throw new Exception(InvalidDefinitionMessage);
         }
     }
 }
